Registering the plot area mouse button event args always registers the series viewer's metadata too, because the Viewer member refers to that type. A handler that only needs the positions or the manipulation flag still pays for all of it. Please offer a separate public entry point, RegisterWithoutViewer, that makes the event args known to a context without bringing the viewer in. The existing Register must behave as it does now, and calling it later on the same context must still register the viewer. Document that a caller who skips the viewer has to register it before relying on the Viewer member.

Today there is a single public way to make these event args known to a context: Register. It runs EnsureMetadata, then registers a description constructor and the shared _metadata dictionary under the name "PlotAreaMouseButtonEventArgs". EnsureMetadata does more than its name suggests. Once the dictionary exists and the context has not seen it, it marks it as seen and goes on to the viewer's metadata through what the comments call the recursive call.

The cause is the Viewer entry, whose hint is "ExportedType:SeriesViewer". A hint of that form names another described type, so bringing that type along is a sensible default. It is also all or nothing: the caller has no say, even when its handler never touches Viewer. The viewer's own registration probably pulls in a good deal more, since a series viewer is a large component, though how much still has to be checked.

I want an additional entry point and leave the default alone. Register keeps its signature and passes true for the viewer, so anyone calling it takes the same steps in the same order. RegisterWithoutViewer passes false. Both go through one private method that makes the constructor and metadata registrations, so the type name and the factory are written only once.

I considered giving Register an optional boolean. That would change its compiled signature, and it would break any code that passes Register as a delegate taking only a context. An overload avoids both problems but makes the name ambiguous to a reflection lookup, and a bare false at a call site says little. A separately named method is compatible in all of these cases and reads clearly where it is used.

I also considered a second dictionary that omits Viewer. That seems worse. Two different dictionaries could then be registered under one type name, and the outcome would depend on how the context treats a second registration and on which one came last. Registering the same _metadata in both cases means the event args are always described identically. The only difference is whether the viewer's type comes along with them.

The delicate part is the seen marker. If the reduced path marked the dictionary as seen, a later Register on the same context would find HasMetadata true, return early and never reach the viewer. So the reduced path has to leave before MarkSeen. Placed right after the existing early return, the new check does that, and the marker comes to mean that the full registration has been started for this context. The order of marking and recursing on the full path is untouched, so the protection against an endless loop stays as it is.

Take a fresh context and a handler that reads only ChartPosition. Under the present lines the one available call, Register, finds HasMetadata false, marks the dictionary and registers the viewer before the event args themselves. With RegisterWithoutViewer, HasMetadata is still false, includeViewer is false, and EnsureMetadata returns there. The constructor and _metadata are then registered under "PlotAreaMouseButtonEventArgs", the dictionary is not marked, and nothing is asked of the viewer.

Now take the same context when another component calls Register afterwards. HasMetadata is still false because nothing was marked, includeViewer is true, and the code marks the dictionary and goes on to the viewer exactly as on a fresh context. The constructor and dictionary get registered a second time with equal content, which already happens today whenever Register is called twice, since those two calls do not depend on the seen check. In the opposite order, full first and reduced second, HasMetadata is true and the method returns at the existing check, so the viewer registration is not undone.

What remains is a responsibility that moves to the caller. After the reduced registration the Viewer entry still says "ExportedType:SeriesViewer", and unless something else has registered that type, the hint points at a type the context does not know. How the context reacts to a viewer value then has to be checked, so I would rather state the requirement than promise a result. The remarks on the Viewer property and on the new method both say it. The comment beside the Viewer entry also needs correcting, because it explains the recursion as though it always happened.

A test should pin down four things. After RegisterWithoutViewer on a fresh context, the event args can be constructed by name and the viewer type is absent. After Register on a fresh context, both are present. After the reduced call followed by the full one, the viewer is present, which is the case that guards the placement of the check ahead of MarkSeen. After the full call followed by the reduced one, the viewer is still there. Each case should use its own context, because _metadata is static and shared while the seen state is asked of the context.

@@ -100,6 +100,11 @@
 		/// <summary>
 		/// Gets or sets the Viewer.
 		/// </summary>
+		/// <remarks>
+		/// This member relies on the series viewer type being registered in the context.
+		/// <see cref="PlotAreaMouseButtonEventArgsDescriptionMetadata.RegisterWithoutViewer"/>
+		/// does not register that type, so the caller has to do so before using this member.
+		/// </remarks>
 		[ClientName("viewer")]
 		public SeriesViewerDescription Viewer
 		{
@@ -127,7 +132,13 @@
 
 		static Dictionary<string, string> _metadata;
 
-		static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Creates the member metadata on first use and, if asked to, registers the series viewer
+		/// type that the Viewer member refers to.
+		/// </summary>
+		/// <param name="context">The context being populated.</param>
+		/// <param name="includeViewer">True to register the series viewer type as well.</param>
+		static void EnsureMetadata(TypeDescriptionContext context, bool includeViewer)
 		{
 			
 			// if we haven't created the metadata yet, do so now
@@ -141,6 +152,10 @@
 			// otherwise, mark as seen so that it won't be re-added next time
 			// and then proceed to registering the metadata
 			if (context.HasMetadata(_metadata))
+				return;
+			// Without the viewer there is nothing more to register here. The metadata is not marked
+			// as seen, so that a later full registration still brings the viewer in.
+			if (!includeViewer)
 				return;
 			// Marking before the recursive call stops an endless loop if the viewer's metadata
 			// registers these event args again.
@@ -170,8 +185,9 @@
 			#endregion // //Adding public member
 
 			#region //Adding public member: 
-			// An "ExportedType" hint names a described type, which is why the viewer type is
-			// registered recursively above.
+			// An "ExportedType" hint names a described type, which is why a full registration
+			// registers the viewer type recursively above. RegisterWithoutViewer keeps this hint
+			// but leaves registering the viewer type to the caller.
 			metadata["Viewer"] = "ExportedType:SeriesViewer";
 			#endregion // //Adding public member
 
@@ -186,11 +202,37 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			RegisterMembers(context, true);
+		}
+		#endregion // Register
+
+		#region RegisterWithoutViewer
+
+		/// <summary>
+		/// Populates the context with the member metadata for the
+		/// {PlotAreaMouseButtonEventArgs} class, without registering the series viewer type.
+		/// </summary>
+		/// <remarks>
+		/// Use this when only the positions or the manipulation flag are of interest. Before
+		/// relying on the Viewer member, register the series viewer type or call
+		/// <see cref="Register"/> on the same context.
+		/// </remarks>
+		/// <param name="context">The context to populate.</param>
+		public static void RegisterWithoutViewer(TypeDescriptionContext context)
+		{
+			RegisterMembers(context, false);
+		}
+		#endregion // RegisterWithoutViewer
+
+		#region RegisterMembers
+
+		static void RegisterMembers(TypeDescriptionContext context, bool includeViewer)
+		{
+			EnsureMetadata(context, includeViewer);
 
 			context.RegisterDescriptionConstructor("PlotAreaMouseButtonEventArgs", () => new PlotAreaMouseButtonEventArgsDescription());
 			context.Register("PlotAreaMouseButtonEventArgs", _metadata);
 		}
-		#endregion // Register
+		#endregion // RegisterMembers
 	}
 }
